The location screen shown after login is fragile. If refreshing the location list from the server fails, the drop-down stays empty, even though locations may already be stored on the device. If the stored location has been removed on the server, nothing is selected and nothing says so. OK then quietly keeps the old location and opens the main menu. The user also has no way to reload the list without leaving the screen.

Wanted:
- The list still loads when the server refresh fails, and a visible note says the refresh failed.
- The screen says when the stored location no longer exists.
- The list can be reloaded on demand.
- OK does not continue while a real choice is still needed.

Today frmZoneNew_Load does everything inside one try block. It calls CommonFunctions.UpdateLocations, then reads DB_Code.LocationManager.GetData, binds the DataTable to cmbLocation with LocationName as both display and value, and finally assigns the stored Location setting to SelectedValue. Because the server refresh sits in the same try as the read, an exception from UpdateLocations jumps straight to the catch, which only logs. The table is never read and never bound, so the drop-down stays empty. GetData probably reads the locally stored table that UpdateLocations fills. If so, the rows from the last successful refresh are still there and could be shown.

The second weakness is how a stale stored location is handled. A bound ComboBox that is given a SelectedValue it cannot find ends with no selected row, so SelectedValue reads as null. btnOk_Click then skips Settings.SetValue, keeps the old name and opens frmMain anyway. Suppose the stored Location is "Dock 3" and the server no longer lists it. The user sees an unselected drop-down and no message. If they press OK, the scanner carries on under "Dock 3", a location that no longer exists.

Third, there is no way to retry. The only way to get a fresh list is to leave the form and open it again. Both frmLogin and frmMain create a new frmZoneNew for that, which is heavy-handed when the network has just come back.

My plan is to keep the load handler small. It updates the activity, sets the title text and calls one loading routine. That routine gets two levels of failure handling. The inner try wraps only UpdateLocations. Its catch logs through CommonFunctions.LogError as before and sets a flag. The read and bind then go ahead against whatever the local table holds. The outer try, catch and finally stay as they are. A failure in GetData or in binding is still logged, and the busy cursor is always switched off. The outer catch now also puts a short message on screen instead of failing silently.

I considered letting UpdateLocations fail and then showing a message box. The file never uses message boxes, and a modal dialog on a scanner in the middle of a shift is intrusive. A red status label under the buttons fits the existing style better, and it is easy to clear on the next load. I build the status text in one place at the end of loading, so the messages cannot overwrite each other in a surprising order.

The missing-location messages decide that order:
- If the stored location is missing, the label names it and asks for another choice.
- If the bound list has no items at all, the label says no locations are available.
- If the server refresh failed, a sentence saying so is appended, so the user knows the list may be out of date.

To detect a stale stored location I check the DataTable rows directly. A small helper compares each row's LocationName, read through Convert.ToString, with the wanted name. Asking the ComboBox afterwards is not enough, because right after binding it selects the first row by default. A SelectedValue check would therefore not tell "found" apart from "default". For the stored location I still assign SelectedValue exactly as today, so a match is selected the same way and a missing name still leaves no selection. The helper only decides whether to show the message.

For the Refresh button the current choice should survive a reload. The click handler reads the current SelectedValue before rebinding and passes it in as a preferred name. If the reloaded table still contains it, that value is selected. Otherwise the stored-setting logic runs as on first load. On first load the preferred name is null, so the behaviour starts from the stored setting just as before. Rebinding DataSource to a fresh DataTable is safe with DropDownList style and needs no extra clearing.

btnOk_Click gets a stricter rule, which I update in its comment. If something is selected, the name is stored and the main form opens as now. If nothing is selected while the list does have rows, the user must pick. The label asks for a selection and the form stays open. This is exactly the stale "Dock 3" case.

If the list is empty, the old fallback stays: the stored Location is kept and the main form opens, so a scanner that cannot reach the server still works. The only exception is when there is also no stored Location. In that case opening the main form would leave the device with no location at all. The label suggests Refresh and the form stays open. This means OK no longer always closes the form, and the header comment has to say so.

Two worked examples. First, the stored Location is "Dock 3", the server list is "Dock 1" and "Dock 2", and the refresh succeeds. Today cmbLocation shows nothing selected and OK keeps "Dock 3". With the change the label reads that Dock 3 is no longer available, and OK refuses until Dock 1 or Dock 2 is chosen. Second, the stored Location is "Dock 1", UpdateLocations throws, and the local table still holds Dock 1 and Dock 2. Today the drop-down is empty. With the change Dock 1 is preselected and the label notes that the list could not be updated from the server.

The designer part needs a new Label and a new Button created, configured and added to Controls. Both use Tahoma fonts and the same absolute positions as the other controls. The Refresh button sits under OK and Logout at the same 195-pixel width as the drop-down, and the status label sits below it. Their names are private, so nothing outside depends on them.

Nothing public changes:
- The class name and constructor that frmLogin and frmMain use stay the same.
- CommonFunctions.objfrmZoneNew is still cleared on Closed.
- The Location setting is still stored as a name from the same column, so saved settings keep working.

I also have to fix the comments my change makes false. The file header says both buttons close the form, which no longer holds. The load comment says a failure anywhere is only logged, which is now wrong for the refresh step.

A test should cover four cases:
- When UpdateLocations throws, the combo is still bound to GetData's rows.
- A stored name absent from the table leaves no selection, fills the status label, and makes OK keep the form open without touching the setting.
- With an empty table and a non-empty stored Location, OK still opens frmMain and keeps the setting.
- Refresh keeps a still-present selection rather than jumping back to the stored name.

@@ -1,7 +1,9 @@
 /*
  * Fills a drop-down from DB_Code.LocationManager after CommonFunctions.UpdateLocations has run,
- * then preselects the location stored in Settings. On OK it stores the chosen name back and shows
- * the shared main form. Both buttons close the form, and closing clears
+ * falling back to the locally stored rows when that refresh fails, then preselects the location
+ * stored in Settings. A Refresh button reloads the list on demand and keeps the current choice.
+ * On OK it stores the chosen name back and shows the shared main form; OK stays on the form
+ * while a choice is still needed. Logout and a successful OK close the form, and closing clears
  * CommonFunctions.objfrmZoneNew.
  */
 using System;
@@ -25,6 +27,8 @@
         private ComboBox cmbLocation;
         private Button btnOk;
         private Button btnBack;
+        private Button btnRefresh;
+        private Label lblStatus;
 
         public frmZoneNew()
         {
@@ -49,6 +53,8 @@
             this.cmbLocation = new System.Windows.Forms.ComboBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnBack = new System.Windows.Forms.Button();
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblMain
@@ -93,12 +99,31 @@
             this.btnBack.Text = "Logout";
             this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.btnRefresh.Location = new System.Drawing.Point(20, 160);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(195, 23);
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular);
+            this.lblStatus.ForeColor = System.Drawing.Color.Red;
+            this.lblStatus.Location = new System.Drawing.Point(20, 190);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(195, 60);
+            // 
             // frmZoneNew
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(638, 455);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnBack);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.cmbLocation);
@@ -116,28 +141,63 @@
 
         private void frmZoneNew_Load(object sender, EventArgs e)
         {
+            CommonFunctions.UpdateLastActivity();
+            lblMain.Text = Messages.GetString("frmMainlblMain");
+            LoadLocations(null);
+        }
+
+        private void LoadLocations(string preferredLocation)
+        {
             try
             {
-                CommonFunctions.UpdateLastActivity();
                 CommonFunctions.ShowHideCursor(true);
-                lblMain.Text = Messages.GetString("frmMainlblMain");
+                lblStatus.Text = "";
                 // The refresh runs before the table is read, so the drop-down gets the updated
-                // rows. A failure anywhere in this block is only logged, and the finally turns the
-                // busy cursor off in every case.
-                CommonFunctions.UpdateLocations();
+                // rows. A failed refresh is logged and the rows already stored locally are shown
+                // instead; any other failure is logged and reported in the status label, and the
+                // finally turns the busy cursor off in every case.
+                bool refreshFailed = false;
+                try
+                {
+                    CommonFunctions.UpdateLocations();
+                }
+                catch (Exception ex)
+                {
+                    CommonFunctions.LogError(ex);
+                    refreshFailed = true;
+                }
                 DataTable dtLocations = DB_Code.LocationManager.GetData();
                 // Text and value both come from the LocationName column, so the stored Location
                 // setting is matched and saved as a name, not an id.
                 cmbLocation.DisplayMember = "LocationName";
                 cmbLocation.ValueMember = "LocationName";
                 cmbLocation.DataSource = dtLocations;
-                // An empty stored Location leaves whatever row the binding selected by default.
-                if (Settings.GetString("Location") != "")
-                    cmbLocation.SelectedValue = Settings.GetString("Location");
+
+                // A choice made before a refresh wins if it still exists; otherwise the stored
+                // Location is used. An empty stored Location leaves whatever row the binding
+                // selected by default, and a stored Location that is no longer listed leaves
+                // nothing selected and is reported.
+                string status = "";
+                string storedLocation = Settings.GetString("Location");
+                if (preferredLocation != null && preferredLocation != "" && ContainsLocation(dtLocations, preferredLocation))
+                    cmbLocation.SelectedValue = preferredLocation;
+                else if (storedLocation != "")
+                {
+                    cmbLocation.SelectedValue = storedLocation;
+                    if (!ContainsLocation(dtLocations, storedLocation))
+                        status = "Location " + storedLocation + " is no longer available. Please choose another.";
+                }
+
+                if (cmbLocation.Items.Count == 0)
+                    status = "No locations are available.";
+                if (refreshFailed)
+                    status = (status + " The location list could not be updated from the server.").Trim();
+                lblStatus.Text = status;
             }
             catch (Exception ex)
             {
                 CommonFunctions.LogError(ex);
+                lblStatus.Text = "The location list could not be loaded.";
             }
             finally
             {
@@ -145,13 +205,36 @@
             }
         }
 
+        private static bool ContainsLocation(DataTable dtLocations, string locationName)
+        {
+            if (dtLocations == null)
+                return false;
+            foreach (DataRow row in dtLocations.Rows)
+            {
+                if (Convert.ToString(row["LocationName"]) == locationName)
+                    return true;
+            }
+            return false;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             CommonFunctions.UpdateLastActivity();
-            // With nothing selected, such as an empty list, the previously stored Location is kept
-            // and the main form still opens.
+            // With rows listed but nothing selected, such as a stored Location that no longer
+            // exists, the user must pick one first. With an empty list the previously stored
+            // Location is kept and the main form still opens, unless no Location is stored at all.
             if (cmbLocation.SelectedValue != null)
                 Settings.SetValue("Location", cmbLocation.SelectedValue);
+            else if (cmbLocation.Items.Count > 0)
+            {
+                lblStatus.Text = "Select a location before continuing.";
+                return;
+            }
+            else if (Settings.GetString("Location") == "")
+            {
+                lblStatus.Text = "No location is available. Use Refresh to try again.";
+                return;
+            }
 
             // The main form is kept in CommonFunctions and reused if it already exists.
             if (CommonFunctions.objfrmMain == null)
@@ -167,6 +250,14 @@
             this.Close();
         }
 
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // Reloads the list from the server and keeps the current choice when it is still listed.
+            CommonFunctions.UpdateLastActivity();
+            string currentLocation = cmbLocation.SelectedValue == null ? null : Convert.ToString(cmbLocation.SelectedValue);
+            LoadLocations(currentLocation);
+        }
+
         private void frmZoneNew_Closed(object sender, EventArgs e)
         {
             CommonFunctions.objfrmZoneNew = null;
